The italic command can only change one object at a time. Anything other than one id and one flag is silently ignored, so making a group of objects italic means issuing the command once per object and refreshing after each one.

The command should also accept several ids followed by a single flag, and apply that flag to every listed object that exists, with one refresh when it executes directly. If any id or the flag is unreadable, nothing should change. Such longer commands should count as macros, and unit consideration should handle them too. The two-parameter form must keep working exactly as it does now.

Today the command is built around exactly two parameters. In Execute the pair ends in ApplyItalic, and the default branch returns OperationResult.Success without doing anything. ExecuteAtUnitConsideration has the same shape: the pair goes to Commands.SetItalic.Exucecute and yields true, and every other count yields false. IsEntryCatetaker agrees with both, since it answers Macro only when anal.Parameters.Count == 2.

So with parameters 12, 13 and true, Execute reports Success but neither object changes, ExecuteAtUnitConsideration returns false, and the command is classified as Entry. The user's only way through is to send 12 true and then 13 true, and ApplyItalic refreshes after each one. Nothing about the operation itself needs that limit, because the same flag is being written to each object.

The natural longer form is ids first and the flag last, because it extends the existing order: 12 true simply gains more ids in front of the flag. Alternating ids and flags would also be possible, but it repeats the same value for the common case and makes an even count of parameters ambiguous to read. One flag for a group is the smaller idea and the one worth having.

I leave the two-parameter branch alone in both methods and put the list handling in the default branch. Folding the pair into the new parsing looks tidier, but the pair is already converted elsewhere in those methods, and I do not want to change which spellings of a flag it accepts. The longer form reads its ids with int.TryParse and its flag with bool.TryParse, so it takes the words true and false in any casing. Whether the pair form accepts further spellings, such as 1, still has to be checked; if it does, the longer form is the stricter of the two.

The parser, TryParseIdList, walks the parameters while counting down what remains. Every entry before the last must be an integer, and the last must be a flag. With a single parameter the last entry is also the first, so no id has been collected, and the check on ids.Count turns that into a failure. With no parameters the loop never runs and the result is false as well. Both counts therefore still end in Success from Execute and false from ExecuteAtUnitConsideration, as they do now.

I read each parameter as an object and turn it into text with Convert.ToString. The parameters are probably strings already, in which case this changes nothing, and it avoids tying the loop to a narrower element type than the command needs. The loop does assume the collection can be enumerated, which is very likely for something that exposes Count.

Parsing finishes before anything is written, and that gives the all-or-nothing behaviour on bad input. For 12, abc and true, the parser stops at abc and returns false, so object 12 is not touched even though its id was read first. A half-applied command would be harder to notice than one that does nothing, and quiet failure is already how this command treats input it cannot use.

An id that reads as a number but is missing from the data dictionary is a different case. ApplyItalic treats that today as nothing to do and returns Success, so in a list I skip that id and carry on with the others. For 12, 99 and true where only 12 exists, object 12 becomes italic and 99 is ignored. If none of the ids exist, nothing is recorded and no refresh happens, which matches the single-object case.

Looping over ApplyItalic from Execute would be the shortest route, but it would refresh once per object, which is part of what makes the present workflow awkward. Instead the lookup, the BeginMemorizing call and the assignment to SharedItalic move into SetSharedItalic, which reports whether the object was there. ApplyItalic calls it once and refreshes on success, while Execute calls it per id and refreshes once at the end. The recording still comes before the assignment, so the history sees each object as it was.

A repeated id needs care for the same reason. With 12, 12 and true, a second pass over object 12 would memorize it after the flag had already been written, and the history could gain a useless entry. Collecting the ids in a HashSet removes the repeat. I do not rely on the order in which the set is walked, because every object receives the same value.

ApplyItalic keeps its public signature and its Success result, which matters because PCBCommands holds this class as its italic editor and calls that method with a single id. In ExecuteAtUnitConsideration I keep handing work to Commands.SetItalic, once per id, rather than writing the objects directly, since that method exists to go through the command entry. That path probably still refreshes once per object, and I accept it: bypassing the entry would change what unit consideration means. IsEntryCatetaker has to move to two or more parameters, otherwise the longer form would still be classified as Entry. It looks only at the count, so a malformed list of three is also Macro now, just as a malformed pair already is.

A test should pin down the following. 12, 13 and true sets both objects and refreshes once through Execute, and makes two SetItalic calls and returns true through ExecuteAtUnitConsideration. 12, abc and true changes nothing and gives Success and false respectively. A missing id among valid ones is skipped, a repeated id is memorized once, and a list of only missing ids causes no refresh. The pair 12 and true, along with zero and one parameters, should give the same results and classification as before.

@@ -1,5 +1,8 @@
 /*
- * Handles a command that sets the shared italic flag of one object picked by integer id. Execute
+ * Handles a command that sets the shared italic flag of objects picked by integer id. With three
+ * or more parameters all but the last are ids and the last is the flag: Execute writes it to every
+ * listed object that exists and refreshes once, while ExecuteAtUnitConsideration makes one
+ * SetItalic call per id. With two parameters Execute
  * parses an int id and a bool and passes them to ApplyItalic, which records the object into
  * window.History, writes SharedItalic and refreshes. ExecuteAtUnitConsideration parses the same
  * pair but hands it to the SetItalic entry of window.CommandManager.Commands instead. A wrong
@@ -8,6 +11,7 @@
  */
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -27,7 +31,7 @@
     public override OperationResult Execute(IPCBDataCore window,
         CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the two-parameter form does anything. For example, parameters converting to 12 and
+        // Two parameters address one object, more address several. For example, values of 12 and
         // true make ApplyItalic set SharedItalic of object 12 to true.
         switch (anal.Parameters.Count)
         {
@@ -41,6 +45,19 @@
                 }
                 return ApplyItalic(window, id, italic, mgr);
             default:
+                bool changed = false;
+                if (TryParseIdList(anal, out HashSet<int> ids, out bool italicForAll))
+                {
+                    foreach (int listedId in ids)
+                    {
+                        changed |= SetSharedItalic(window, listedId, italicForAll);
+                    }
+                }
+                // One refresh covers the whole list.
+                if (changed)
+                {
+                    window.CommandManager.Commands.Refresh.Exucecute();
+                }
                 return OperationResult.Success;
         }
     }
@@ -62,7 +79,16 @@
 
                 return true;
             default:
-                return false;
+                if (!TryParseIdList(anal, out HashSet<int> ids, out bool italicForAll))
+                {
+                    return false;
+                }
+                foreach (int listedId in ids)
+                {
+                    window.CommandManager.Commands.SetItalic.Exucecute(listedId, italicForAll);
+                }
+
+                return true;
         }
     }
 
@@ -70,9 +96,21 @@
     {
         // An id missing from the data dictionary leaves everything unchanged and still returns
         // Success.
+        if (SetSharedItalic(window, id, italic))
+        {
+            window.CommandManager.Commands.Refresh.Exucecute();
+        }
+
+        return OperationResult.Success;
+    }
+
+    // Returns false, with nothing recorded or written, when the data dictionary lacks the id. The
+    // caller refreshes.
+    private static bool SetSharedItalic(IPCBDataCore window, int id, bool italic)
+    {
         if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id))
         {
-            return OperationResult.Success;
+            return false;
         }
 
         AbstractData data = window.DataManager.DataDictionary[id];
@@ -80,17 +118,40 @@
         // object as it was before the change.
         data.BeginMemorizing(window, window.History);
         data.SharedItalic = italic;
-        window.CommandManager.Commands.Refresh.Exucecute();
 
-        return OperationResult.Success;
+        return true;
+    }
+
+    // Reads one or more ids followed by the flag. Any entry that does not convert fails the whole
+    // list, and a repeated id is kept once so that its object is memorized only before the change.
+    private static bool TryParseIdList(CommandAnalyzer anal, out HashSet<int> ids, out bool italic)
+    {
+        ids = new HashSet<int>();
+        italic = false;
+        int remaining = anal.Parameters.Count;
+        foreach (object parameter in anal.Parameters)
+        {
+            string text = Convert.ToString(parameter);
+            remaining--;
+            if (remaining == 0)
+            {
+                return ids.Count > 0 && bool.TryParse(text, out italic);
+            }
+            if (!int.TryParse(text, out int id))
+            {
+                return false;
+            }
+            ids.Add(id);
+        }
+
+        return false;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window,
         CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly two parameters mark the command as Macro; any other count, including zero,
-        // yields Entry.
-        return anal.Parameters.Count == 2 ? CommandEntryType.Macro : CommandEntryType.Entry;
+        // Two or more parameters mark the command as Macro; zero or one yields Entry.
+        return anal.Parameters.Count >= 2 ? CommandEntryType.Macro : CommandEntryType.Entry;
     }
 
 
